When a composer package entity is turned back into a SolutionFile, its stored WorkflowType number is read as a LibraryType instead of a WorkFlowType. The library maps store and read workflow types with WorkFlowType, and the save path stores a SolutionFile's workflow type as its plain number. The read path should give back the same WorkFlowType member that was saved. As things stand, a solution can be saved and then loaded with a different workflow type. That value depends on an unrelated enum rather than on what was saved.

Today the map from FR_FileInfo_ComposerPkg to SolutionFile casts three short columns back to enums. Status becomes SolutionStatus, State becomes EnumState, and WorkflowType becomes LibraryType. The comment above that map even notes that WorkflowType is cast to LibraryType rather than WorkFlowType. The forward map from SolutionFile to FR_FileInfo_ComposerPkg stores each of the three with Convert.ToInt16, which keeps only the underlying number. So the column holds the workflow type's number, and the reverse map reads it back as a member of a different enum.

The library maps show what the column means. Library.workFlowType is written to FrLibrary.WorkflowType with Convert.ToInt16 and read back with a cast to WorkFlowType. LibraryType belongs to the separate Type column. The SolutionFile member is named WorkflowType, so its type is probably WorkFlowType as well. That should be confirmed against the model before this goes in, because the fix only makes sense if it is.

If the destination is WorkFlowType, the current expression yields a LibraryType that AutoMapper then has to convert to WorkFlowType. As I understand AutoMapper's enum-to-enum conversion, it matches by member name when the destination has that name and falls back to the number otherwise. Take a stored WorkflowType of 2. Today it becomes (LibraryType)2. If LibraryType's member 2 has a name that WorkFlowType also uses for a different value, the SolutionFile gets that other value. If the names don't line up, it happens to come out as 2. So the result depends on the names in LibraryType and not on what was saved. After the fix, 2 becomes (WorkFlowType)2. The type already matches the destination, so it is assigned as is, and a save followed by a load returns the member that was saved.

I will cast the column to WorkFlowType, the same way FrLibrary to Library does. I considered registering a value-based conversion from LibraryType to WorkFlowType, or a general short-to-enum converter, so the odd cast would come out right. Either would hide the wrong type instead of removing it, and a configuration-wide enum rule could change how other maps convert enums. One direct cast keeps the composer package map parallel to the library maps and touches nothing else.

Edge cases stay as the comment describes. The casts still do not validate the number, so a stored 99 with no named WorkFlowType member comes back as (WorkFlowType)99, an unnamed value. That matches how Status and State already behave. The forward direction is unchanged. Convert.ToInt16 still stores the underlying value and still throws OverflowException for values outside the short range. Status and State are untouched.

Two comments need mending. The one above the reverse map currently points out the LibraryType cast as a quirk. It should say instead that each column is cast back to the enum it was written from. The comment above the forward map should note that the reverse map uses the same three enum types, because that pairing is what lets the values round-trip.

For callers, the solution-files service maps a saved FR_FileInfo_ComposerPkg back to a SolutionFile. After this fix that result carries the workflow type that was stored. Nothing changes in the save path, which maps SolutionFile to FR_FileInfo_ComposerPkg. No stored data changes either, because the column keeps the same numbers and only how they are read changes.

A test should map a SolutionFile with each WorkFlowType member to FR_FileInfo_ComposerPkg and back through FRMap.mapper, and assert that WorkflowType comes back equal. In particular it should cover a member whose name also appears in LibraryType with a different value, if there is one. A second case should build an entity with WorkflowType set to a number that no member uses. It should check that the SolutionFile holds exactly that number cast to WorkFlowType.

@@ -74,6 +74,8 @@
 
                 // Convert.ToInt16 converts the enum's underlying value, so a member whose value is
                 // 3 is stored as 3. A value outside the short range throws OverflowException.
+                // The reverse map below casts each column back to the same enum type it was
+                // written from (SolutionStatus, WorkFlowType, EnumState), so the values round-trip.
                 cfg.CreateMap<SolutionFile, FR_FileInfo_ComposerPkg>()
                     // for input Solution fields from API not mapped to Entity names
                     .ForMember(dest => dest.FileName, opt => opt.MapFrom(src => src.FileName))
@@ -89,12 +91,13 @@
 
 
                 // The casts do not validate the stored short, so a number with no named enum
-                // member comes back as an unnamed enum value. Here WorkflowType is cast to
-                // LibraryType, not WorkFlowType.
+                // member comes back as an unnamed enum value. WorkflowType is cast to
+                // WorkFlowType, matching the Library maps, so the stored number is read back as
+                // the same workflow type that was saved.
                 cfg.CreateMap<FR_FileInfo_ComposerPkg, SolutionFile>()
                     .ForMember(dest => dest.FileName, opt => opt.MapFrom(src => src.FileName))
                     .ForMember(destinationMember => destinationMember.Status, opt => opt.MapFrom(src => (SolutionStatus)src.Status))
-                    .ForMember(destinationMember => destinationMember.WorkflowType, opt => opt.MapFrom(src => (LibraryType)src.WorkflowType))
+                    .ForMember(destinationMember => destinationMember.WorkflowType, opt => opt.MapFrom(src => (WorkFlowType)src.WorkflowType))
                     .ForMember(destinationMember => destinationMember.State, opt => opt.MapFrom(src => (EnumState)src.State));
 
                 cfg.CreateMap<FR_FileBlob_SolutionFiles, SolutionFile>()
